The logger can only write entries by blocking the calling thread. Log waits on the target's asynchronous write with no cancellation, so code that is already asynchronous has to give up a thread for every entry. It also cannot abandon a write during shutdown or when a request is aborted. I want an awaitable way to log, LogAsync, that takes a cancellation token and passes it to the target. It should return the same correlation id that Log returns. Log must behave as it does now, including for disabled levels and target failures.

Right now Log is the only way to get an entry to the target. It first checks the level through IsEnabled and returns CorrelationId.Empty when the level is disabled. Otherwise it builds one item through CreateSysLoggerItem and calls LoggerTarget.WriteAsync with a one-element array and default(CancellationToken). It then blocks on the result with GetAwaiter().GetResult(). The target's contract is asynchronous and accepts a token, but the logger never passes a real token through, and callers can only wait synchronously.

This causes two concrete problems. An asynchronous caller holds a thread for the whole duration of the target's write, however long the target takes. And nobody can stop a write, because the token passed in is always the default one. A caller shutting down, or handling a cancelled request, has no way to tell the target to give up.

I want an asynchronous entry point on the logger that mirrors Log exactly. It takes the same level, message, exception and optional per-call context, plus a CancellationToken that defaults to none. It returns a Task<string> carrying the correlation id. The level check, the item construction and the merging of the default, logger and per-call contexts should be the same code that Log uses, so the two can never drift apart. CreateSysLoggerItem already holds all of that logic, so the new method just calls it. The fallback rules stay in one place: facility falls back only when null, and source and domain id also fall back when blank.

I considered leaving Log exactly as it is and adding LogAsync beside it, which would leave two copies of the check-build-write sequence. I would rather have Log run LogAsync and block on it. The disabled check, the correlation id handling and the write then live in one method. Log still passes default(CancellationToken), so it keeps its current behaviour of never being cancelled.

Blocking on the async method instead of on WriteAsync directly has one useful side effect. The logger's own await uses ConfigureAwait(false), so the continuation that reads the correlation id does not need to return to the caller's synchronization context. That removes one way for Log to deadlock when it is called from a thread that owns such a context. Whether the target's own awaits also avoid the captured context still has to be checked. If they capture it, blocking in Log can still hang there, so I will not claim more than the logger's part in the comment.

Exceptions need care. Today GetAwaiter().GetResult() on the target's task rethrows the target's exception directly, not wrapped in an AggregateException. When Log blocks on LogAsync with GetAwaiter().GetResult(), the same unwrapping happens. A failure inside the target's task still reaches the caller with its original type. There is one subtle case: a target that throws synchronously from WriteAsync, before returning a task. Inside an async method that throw is captured into the returned task rather than escaping immediately. For Log this makes no difference, because GetResult rethrows it either way. For LogAsync it surfaces when the caller awaits, which is the usual convention for async methods.

For cancellation, LogAsync checks the level first, as Log does, so a disabled level returns CorrelationId.Empty without looking at the token. Only when the level is enabled does it call ThrowIfCancellationRequested before building the item. This means a token that is already cancelled produces an OperationCanceledException and no item at all. No default-context snapshot is taken, the application key provider is not called, and nothing reaches the target. After that, the token goes straight to WriteAsync, and cancellation during the write is left to the target's own handling. I deliberately do not check the token again after the write completes: once the target has accepted the item, the caller should get its correlation id rather than a cancellation that hides a successful write.

Here is an example. The level is enabled, the token is already cancelled, and the message is "started". Under the present code there is no way to express this at all: Log ignores any notion of cancellation, writes the item and returns a fresh correlation id. Under the new code, LogAsync throws OperationCanceledException before CreateSysLoggerItem runs, and the target sees nothing. Calling Log with the same arguments still writes the item and returns its id, because Log only ever uses the default token.

A second example: the level is disabled and the token is cancelled. Today Log returns CorrelationId.Empty. The new LogAsync also completes with CorrelationId.Empty and does not throw, because the level check comes before the token check. I think that is the right order. A disabled level means the call was never going to do any work, so there is nothing to cancel.

The header comment at the top of the class says Log writes the item synchronously and returns its correlation id. That is still true of Log but no longer the whole story, so I will rewrite that sentence to describe both entry points. The comment inside Log about blocking with no cancellation becomes wrong once Log delegates. I will replace it with one that says Log runs the asynchronous path with no cancellation and that target exceptions still propagate. The comment about a disabled level returning CorrelationId.Empty moves into LogAsync along with the check itself. The file needs System.Threading.Tasks for Task<string>; System.Threading is already imported for CancellationToken.

Nothing that callers use today changes. SysLogLoggerProvider calls IsEnabled and Log through ISysLogger. SysLoggerBuilder and SysLoggerFactory construct the logger with the same seven arguments. None of that is touched, and the constructor and BuildUpon stay as they are. The interface itself is not changed here, so existing code that holds an ISysLogger reaches LogAsync only once the interface exposes it. Adding it there is a separate step that probably also touches other implementations, if any exist. Within the assembly, code holding the concrete logger can use it immediately.

A test should pin down several behaviours. LogAsync with an enabled level writes exactly one item, passes the caller's token to WriteAsync, and returns that item's correlation id. With a disabled level it returns CorrelationId.Empty and never calls the target, even if the token is cancelled. With an enabled level and a pre-cancelled token it throws OperationCanceledException and never calls the target. Log must still rethrow a target failure with its original exception type rather than an AggregateException, and must still return CorrelationId.Empty for a disabled level. A final case should check that context merging is identical through both entry points: a default {a:1}, a logger context {A:2} and a call context {a:3} give a single key "a" with value 3 either way.

@@ -3,13 +3,16 @@
  * An unset facility, and a blank source or domain id, fall back on every call to defaults from the
  * options providers or the domain-id provider. Log checks the level and builds one item. Its
  * context merges the default context, the logger's own context and the per-call context, with
- * later entries winning. Log writes the item synchronously and returns its correlation id.
+ * later entries winning. LogAsync writes the item through the target without blocking, honours a
+ * cancellation token and returns its correlation id. Log runs the same path without cancellation
+ * and blocks until it ends.
  * BuildUpon passes the same settings to a SysLoggerBuilder to derive a logger with extra context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.SysLog.Client.Abstractions;
@@ -86,14 +89,35 @@
         IEnumerable<KeyValuePair<string, string>>? context = null
     )
     {
+        // Runs the asynchronous path with no cancellation and blocks until it completes. Log
+        // returns only after the target finishes, and an exception from the target propagates to
+        // the caller unwrapped.
+        return LogAsync(logLevel, message, exception, context, default(CancellationToken)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Writes one item through the target without blocking the calling thread and returns its
+    /// correlation id. The token is checked before the item is built and passed on to the target.
+    /// </summary>
+    public async Task<string> LogAsync(
+        SysLogLevel logLevel,
+        string? message,
+        Exception? exception,
+        IEnumerable<KeyValuePair<string, string>>? context = null,
+        CancellationToken cancellationToken = default(CancellationToken)
+    )
+    {
         // A disabled level skips item creation and returns CorrelationId.Empty instead of a new
-        // id.
+        // id, whatever the state of the token.
         if (!IsEnabled(logLevel)) return CorrelationId.Empty;
 
+        // A token cancelled before the write throws without building an item or calling the target.
+        cancellationToken.ThrowIfCancellationRequested();
+
         ISysLoggerItem loggerItem = CreateSysLoggerItem(logLevel, message, exception, context);
-        // Blocks on the asynchronous write with no cancellation. Log returns only after the target
-        // finishes, and an exception from the target propagates to the caller.
-        LoggerTarget.WriteAsync(new[] { loggerItem }, default(CancellationToken)).GetAwaiter().GetResult();
+        // The logger's own continuation does not need the caller's synchronization context. Once
+        // the target has accepted the item, its correlation id is returned.
+        await LoggerTarget.WriteAsync(new[] { loggerItem }, cancellationToken).ConfigureAwait(false);
 
         return loggerItem.CorrelationId;
     }
